The last entry of the receiver combo box, the one that stands for no receiver, always reads "Other". Screens use that entry for different things: the eCall test editor, for example, shows its legacy receiver port row when it is chosen, and "Other" tells the user nothing about that. A screen should be able to choose this entry's wording when it creates the selection, and to read back the wording in use. If it supplies none, or only blanks, the entry must still read "Other". Existing calls, receiver names and the entry's meaning stay the same.

The text of the entry for no receiver is fixed in one place today: the ToString of the dummy item returns the literal "Other", and GetItemAsText returns item.ToString() whenever the item is DummyOtherReceiverItem.Instance. Neither the factory nor the constructor takes anything that could influence it. The factory accepts a field row, a label and a config, the constructor a combo, a button and a config, so a screen can word the label beside the combo but not the entry inside it.

That matters because the entry means whatever the screen makes of it. The eCall test editor creates its selection with the label "Receiver" and a null config, then uses IsOtherSelected to enable and show the row for LegacyReceiverPortSelectionLogic. For the person at that screen, picking "Other" really means choosing a port by hand, and the combo gives no hint of it. Another screen could use the same entry in some other way, so a new fixed word would only move the problem.

I want the wording to belong to each selection object. The obvious alternative is to put the text on the dummy item, but that item is a single static Instance shared by every combo, so a settable text there would let one screen rename the entry on another. One dummy per selection would avoid that, but it would mean replacing each reference to Instance, and the identity of the entry would then depend on when a field is assigned during construction. Keeping Instance as a pure marker and holding the text beside receiversConfig is smaller, and the identity check in GetItemAsText keeps its present form.

GetItemAsText is the natural point to apply the text, since it already has a branch for exactly this item. It will return otherItemText there. The base class probably takes the displayed text from this method, given that ReceiverConfig items get their Name through it as well; that is worth confirming on a running form. ToString on the dummy keeps giving the default word, now through a shared constant, so the fallback and the marker cannot drift apart.

Both the factory and the constructor get a trailing optional string that defaults to null. The eCall editor's three-argument call therefore still compiles and ends up with "Other". I resolve the fallback in the constructor, next to the one that turns a null config into GlobalConfig, so direct construction and the factory behave alike. It has to happen before UpdateComboItemsList runs, because that call fills the list and may ask for item texts straight away.

Some values make this concrete. Today the item for no receiver gives "Other" whatever the screen wants. With "Manual port" passed as the new argument, GetItemAsText gives "Manual port" for that item, and OtherItemText gives the same string. With null or "   ", both give "Other", since a blank row in a drop-down would look like a defect. A receiver named "Bench A" gives "Bench A" before and after, because it never enters the changed branch, and a null item still gives null. Any other text is used exactly as passed, without trimming.

I also expose the resolved text as a read-only property. A screen that mentions the entry in a hint or a message can then quote what the combo says, including when the fallback applied. I leave it fixed after construction: changing it later would require rebuilding the items, and no need for that is apparent. One thing to check before a screen adopts its own wording is how the selection is saved. The eCall editor marks the field with UiConfigParam, and if the saved value is the item's text, a new wording would probably not match an older saved "Other". Screens that pass nothing keep the old text and so avoid the question.

Tests should pin the default first: a selection built without the new argument shows "Other". Next come a custom text, a null and a whitespace-only string, each checked through OtherItemText and the text in the combo. The most valuable case builds two selections with different texts side by side and confirms that each keeps its own, and that IsOtherSelected is still true on both when the entry is chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives a combo box and settings button for choosing a receiver from a receivers configuration,
- * with a trailing "Other" entry that stands for no receiver. The factory builds the controls and
+ * with a trailing "Other" entry that stands for no receiver; callers may give that entry another
+ * text. The factory builds the controls and
  * adds them to a field row. The constructor picks the config and fills the list. The settings
  * button edits a copy of the receivers in a dialog; on OK the copy replaces the config's list, the
  * items are rebuilt and the change is announced.
@@ -13,9 +14,21 @@
 
 namespace GsgUi.Remote.Receiver {
 	class ReceiverSelectionLogic : AbstractComboSelectionLogic {
+		/// <summary>
+		/// Text of the entry for no receiver when the caller does not choose one.
+		/// </summary>
+		private const string DefaultOtherItemText = "Other";
+
 		private readonly AllReceiversConfig receiversConfig;
+		private readonly string otherItemText;
 
 		public AllReceiversConfig ReceiversConfig { get { return receiversConfig; } }
+
+		/// <summary>
+		/// The text in use for the entry that stands for no receiver, so that callers can refer to
+		/// the entry by the same words the combo shows.
+		/// </summary>
+		public string OtherItemText { get { return otherItemText; } }
 
 		public bool IsOtherSelected {
 			get {
@@ -32,18 +45,27 @@
 			}
 		}
 
-		public static ReceiverSelectionLogic CreateInFieldTupleControl(FieldTupleControl control, string label, AllReceiversConfig config = null) {
+		/// <summary>
+		/// Adds the combo box and its settings button to a field row. otherItemText is the text of
+		/// the entry that stands for no receiver; if it is null or blank the entry reads "Other".
+		/// </summary>
+		public static ReceiverSelectionLogic CreateInFieldTupleControl(
+			FieldTupleControl control, string label, AllReceiversConfig config = null, string otherItemText = null) {
 			var combo = new ComboBox();
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
 			var configButton = CreateDefaultButton(Resources.icoAppSettings.ToBitmap());
 			control.AddControl(label, combo, configButton);
 
-			return new ReceiverSelectionLogic(combo, configButton, config);
+			return new ReceiverSelectionLogic(combo, configButton, config, otherItemText);
 		}
 
-		public ReceiverSelectionLogic(ComboBox combo, Button configButton, AllReceiversConfig receiversConfig) : base(combo, configButton) {
+		public ReceiverSelectionLogic(
+			ComboBox combo, Button configButton, AllReceiversConfig receiversConfig, string otherItemText = null)
+			: base(combo, configButton) {
 			// A null config falls back to the shared GlobalConfig.
 			this.receiversConfig = receiversConfig != null ? receiversConfig : AllReceiversConfig.GlobalConfig;
+			// Must be set before the list is filled, since filling it may ask for the item texts.
+			this.otherItemText = string.IsNullOrWhiteSpace(otherItemText) ? DefaultOtherItemText : otherItemText;
 			this.UpdateComboItemsList();
 		}
 
@@ -53,7 +75,7 @@
 
 		protected override string GetItemAsText(object item){
 			if (item == null) { return null; }
-			if (item == DummyOtherReceiverItem.Instance) { return item.ToString(); }
+			if (item == DummyOtherReceiverItem.Instance) { return otherItemText; }
 			var configItem = item as ReceiverConfig;
 			if (configItem == null) { return null; }
 			return configItem.Name;
@@ -104,7 +126,9 @@
 			public static readonly DummyOtherReceiverItem Instance = new DummyOtherReceiverItem();
 
 			public override string ToString(){
-				return "Other";
+				// Instance is shared by all combos, so it only knows the default text. The text
+				// chosen for one combo is applied in GetItemAsText.
+				return DefaultOtherItemText;
 			}
 		}
 	}
